In the send-gift window, clicking the sort title that is already active does nothing, so each column can only be viewed in one direction. Clicking the active title again should flip the list to the opposite order, and a further click should flip it back. Choosing another title should start in that column's usual order, picks should survive, and reopening the window should show the normal default order.

OnClickSort turns the clicked title into a comparer number by adding 1 to its position, and returns early when that number already equals _sortIndex. Compare then calls CompareList[_sortIndex] with the two members in a fixed order. Together these mean a column has exactly one direction. Someone looking for the members at the far end of a column has to scroll through the whole list, and a second click on the title, the usual gesture for reversing a sorted column, is silently dropped.

I want to keep the direction as a separate boolean next to the comparer index, and let Compare honour it. The alternative the code suggests is to add a mirrored entry to CompareList for each title, but that would complicate the plus-one mapping from title to entry and double the table for no gain. Reversing the finished list would also work, but it adds a second step to keep in line with the sort. With the flag read inside Compare, every rebuild that sorts through it gets the chosen direction, including one that arrives while the window is open.

For the reversed case I swap the two arguments instead of negating the result. Negation goes wrong if a comparer ever returns int.MinValue, whereas swapping stays consistent for any comparer that is itself consistent. If a comparer gives -1 for members A and B, Compare returns -1 today and A comes first. With the flag set, it evaluates B against A, which should give 1, so B comes first. Any tie-breaking inside a comparer is probably reversed along with it, which is fine for a flipped column.

Take clicks on txt2, which maps to 3. Today the first click sets _sortIndex to 3 and rebuilds, and the second finds 3 equal to 3 and returns. Under the new lines the first click sets 3 with the flag false, the second keeps 3 and sets the flag true, and the third sets it back to false. A click on txt1 after that second one gives 2 with the flag cleared, so a new column never inherits the previous direction. All of these clicks reach Refresh(false), the same call a change of title makes already, so the picks are treated no differently than before. An unknown object still returns on the negative index.

OnHide puts _sortIndex back to 0, and the flag has to be reset beside it. Otherwise, closing on a reversed column would leave the default order upside down at the next opening. GuildActivityHelper opens the window through ShowWnd with no arguments, and that call needs nothing new. A test should pin down the sequence of same title, same title again, then another title, with a pick held throughout, and should also close on a reversed column and check the order on reopening. The comment above the mapping says the active sort ignores clicks, so it has to change too.

@@ -220,6 +220,8 @@
         if (_dataList != null)
             _dataList.Clear();
         _sortIndex = 0;
+        // Reset with the index, so the default order is never reversed on the next open.
+        _sortReversed = false;
         EventManager.UnRegist(EventEnum.OnSelfGuildDataUpdate, OnSelfGuildDataUpdate);
         EventManager.UnRegist(EventEnum.OnGuildMemberListUpdate, OnGuildMemberListUpdate);
         base.OnHide();
@@ -334,14 +336,22 @@
     }
 
     /// <summary>
+    /// True while the active sort title is shown in the opposite of its comparer's own order.
+    /// </summary>
+    private bool _sortReversed = false;
+
+    /// <summary>
     /// 行会成员对比排序方法
     /// </summary>
     private int Compare(SelectableGuildMemberData data1, SelectableGuildMemberData data2)
     {
         var func = CompareList[_sortIndex];
-        var result = func(data1.memberData, data2.memberData);
-
-        return result;
+
+        // Swapping the arguments reverses the order without negating the comparer's result.
+        if (_sortReversed)
+            return func(data2.memberData, data1.memberData);
+
+        return func(data1.memberData, data2.memberData);
     }
 
     /// <summary>
@@ -398,8 +408,8 @@
     private void OnClickSort(GameObject go)
     {
         // Maps the title's position to a CompareList entry by adding 1; for example, txt2 gives 3,
-        // CompareWithGuildPlace. Clicking the active sort does nothing, and a new sort rebuilds
-        // without losing picks.
+        // CompareWithGuildPlace. Clicking the active title again flips its direction, while a new
+        // title starts in its comparer's own order. Both rebuild without losing picks.
         int index = _sortTitles.IndexOf(go);
 
         if (index < 0)
@@ -408,9 +418,14 @@
         index = index + 1;
 
         if (_sortIndex == index)
-            return;
-
-        _sortIndex = index;
+        {
+            _sortReversed = !_sortReversed;
+        }
+        else
+        {
+            _sortIndex = index;
+            _sortReversed = false;
+        }
 
         Refresh(false);
     }
